Module scanning only looks at DLLs lying directly in the folder it is given. A module kept in its own subfolder next to its dependencies is never found, and nothing says so. Callers should be able to ask for a scan that covers all nested folders too. In such a scan an assembly copied into several folders must contribute its modules once, a subfolder that cannot be read must be logged and skipped without ending the scan, and linked folders must not be followed. Existing calls must keep scanning the single folder exactly as today.

The folder scan takes its file list from one call, Directory.GetFiles(folderName, "*.dll"), with the default search option. That returns only the DLLs directly inside the folder, and the comment beneath the call says as much. Each path then goes to scanFile together with the caller's list. There is no parameter through which a caller can ask for more, so the depth of the search is fixed at one level.

This is awkward for a module loader, because a module with its own dependencies is naturally kept in a folder of its own. Such a module is silently missed: no path for it is ever produced, so scanFile never runs and its "Load: " message never appears. The caller's only remedy is to walk the tree itself and call the scan once per folder, which pushes this class's job onto every user of it.

I want this to be opt-in. The executor, instrument, object and view controllers all call scanFolder with a folder and a list, and a test project does the same with the application's base directory. If those calls suddenly went deeper, they could pick up assemblies and create instances nobody expects. So the two-argument method stays, and it forwards to a new three-argument one with false for includeSubfolders.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature, and any assembly built against the old one would fail to bind until it is rebuilt. In a class whose whole purpose is loading separately built DLLs, that is a poor trade for saving a few lines.

The shortest route to a deep scan is to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call is all or nothing: one subfolder with denied access throws, and the whole list is lost with it. The header promises that failures are logged so that one bad file or type does not stop the scan, and one bad subfolder deserves the same treatment. So I walk the tree in a small private method, collectFiles.

In collectFiles the DLLs of the current folder are added first, then each subfolder is visited inside its own try block. An exception raised while reading a subfolder surfaces in its parent's loop, becomes a warning with the path and the message, and the loop goes on to the next sibling. Anything gathered before the failure stays in the list, since files is filled as the walk proceeds.

The starting folder is deliberately different. Its own GetFiles call has no parent loop around it, so an error there reaches the caller, just as it does from the present single-folder call. I think that is right: when the requested folder itself cannot be read there is nothing to continue with, and both modes then behave alike.

Links need care as well. A junction or symbolic link that points back up the tree would make a naive walk run round in circles until the path becomes too long or the stack gives out. I test FileAttributes.ReparsePoint on each subfolder, log an info message and skip it. The check applies only to subfolders, so a caller may still pass a linked folder as the starting point. The cost is that a module reachable only through a link is not found, which is why the wanted behaviour says so plainly.

The less obvious trap is copies. Module folders built separately often each hold their own copy of a shared assembly. LoadFrom, when given a copy of an assembly with an identity it has already loaded, returns the loaded one and not a second one. Without a safeguard, scanFile would therefore go over the same types again and the caller's list would receive a second instance of every module in it.

So a deep scan carries a HashSet<Assembly> along, and scanFile asks it right after a successful load whether the assembly is new. If Add returns false, it logs a "Skip: " message and returns before any type is examined. I compare assemblies and not file names, because two unrelated modules may well both ship a file with the same name, and one assembly may be stored under two names. Recording the assembly before GetTypes also covers the case where GetTypes throws and the retry takes over: a later copy does not repeat that work either.

The single-folder mode passes null in place of the set, which switches the check off. Two differently named copies of one assembly side by side in a folder yield their modules twice today, and I do not want to change that for callers who ask for nothing new. The public scanFile with two arguments also passes null, so scanning the same file twice through it still adds its modules twice.

Take a folder modules holding a.dll, with a subfolder geo holding b.dll and a copy of a.dll, where each assembly has one matching type. At present the file list has one entry, modules/a.dll, and the caller gets one instance. With includeSubfolders set to false the result is the same. With true the list has three entries and a.dll from the top folder loads first; the copy in geo resolves to the same assembly and is skipped, b.dll is scanned, and the caller gets two instances. Without the set it would get three.

A deeper search also meets files that are no modules at all, such as native libraries or satellite resource assemblies in language folders. Native ones make LoadFrom throw inside scanFile's try block, which should end as a logged warning, the same as for such a file in the top folder. Resource assemblies normally contain no types of interest and add nothing. The price is a noisier error bus, which seems acceptable for a mode the caller chooses.

A test should build a temporary folder tree and pin down four things: the two-argument call ignores a DLL in a subfolder, the deep scan finds it, a copy of an assembly in a second folder adds no further instances, and a link back to the parent folder does not keep the scan from finishing. The unreadable subfolder depends on platform permissions, so it probably suits a test limited to one system. The descriptions of the class and of both scan forms also have to say which folders are covered, because the present remark about subfolders holds for only one of the two modes.

@@ -1,7 +1,9 @@
 /*
  * Finds and instantiates every concrete, non-generic type assignable to T in the DLLs of a folder.
  * scanFolder checks its arguments, logging a warning and returning on each failure, then passes
- * each DLL to scanFile. scanFile loads the assembly, creates one instance per qualifying type
+ * each DLL to scanFile. On request it also covers all nested subfolders; in that mode an assembly
+ * copied into several folders is scanned once, and a subfolder that cannot be read is logged and
+ * skipped. scanFile loads the assembly, creates one instance per qualifying type
  * through its parameterless constructor and appends the instances to the caller's list. Every step
  * is reported through the error bus, and failures are logged instead of thrown, so one bad file or
  * type does not stop the scan.
@@ -18,14 +20,26 @@
 {
     /// <summary>
     /// Класс используется для нахождения всех классов, реализующих данный интерфейс в сборках, расположенных в папках.
+    /// По желанию просматриваются и все вложенные папки.
     /// </summary>
     /// <typeparam name="T">Ищем все классы, наследованные из данного класса.</typeparam>
     public class CModuleEnumerator<T>
     {
         /// <summary>
-        /// Функция ищет все сборки в папке и находит доступные типы.
+        /// Функция ищет все сборки в папке и находит доступные типы. Вложенные папки не просматриваются.
         /// </summary>
         public void scanFolder(string folderName, List<T> modules)
+        {
+            scanFolder(folderName, modules, false);
+        }
+
+        /// <summary>
+        /// Функция ищет все сборки в папке и, если указано, во всех вложенных папках, и находит доступные типы.
+        /// </summary>
+        /// <param name="folderName">Папка, с которой начинается поиск.</param>
+        /// <param name="modules">Список, в который добавляются созданные экземпляры.</param>
+        /// <param name="includeSubfolders">Просматривать ли вложенные папки.</param>
+        public void scanFolder(string folderName, List<T> modules, bool includeSubfolders)
         {
             //проверка.
             if (string.IsNullOrWhiteSpace(folderName))
@@ -46,13 +60,59 @@
                 return;
             }
         
-            //поиск во всех вложенных сборках.
-            string[] files = Directory.GetFiles(folderName, "*.dll");
-            // GetFiles is called with its default search option, so only DLLs directly in the
-            // folder are scanned, not those in subfolders.
+            //поиск во всех найденных сборках.
+            List<string> files = new List<string>();
+            // The set stays null for a single folder, which turns the check for copies of an
+            // assembly off: there every file is scanned.
+            HashSet<Assembly> scannedAssemblies = null;
+            if (includeSubfolders)
+            {
+                collectFiles(folderName, files);
+                scannedAssemblies = new HashSet<Assembly>();
+            }
+            else
+            {
+                // GetFiles is called with its default search option, so only DLLs directly in
+                // the folder are scanned, not those in subfolders.
+                files.AddRange(Directory.GetFiles(folderName, "*.dll"));
+            }
+
             foreach (var item in files)
             {
-                scanFile(item, modules);
+                scanFile(item, modules, scannedAssemblies);
+            }
+        }
+
+        /// <summary>
+        /// Функция собирает пути ко всем сборкам в папке и во всех вложенных папках.
+        /// </summary>
+        private void collectFiles(string folderName, List<string> files)
+        {
+            // The DLLs of a folder come before those of its subfolders, so a copy of an assembly
+            // in the folder itself is loaded before copies further down.
+            files.AddRange(Directory.GetFiles(folderName, "*.dll"));
+
+            foreach (var subfolder in Directory.GetDirectories(folderName))
+            {
+                // An error while reading a subfolder is caught here, in its parent's loop, so only
+                // that subfolder is cut short and its siblings are still visited. An error in the
+                // starting folder has no parent loop and reaches the caller.
+                try
+                {
+                    // A link may point back to a folder above it, and following it would make the
+                    // walk endless.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Skip: " + subfolder + " is a link");
+                        continue;
+                    }
+
+                    collectFiles(subfolder, files);
+                }
+                catch (Exception ex)
+                {
+                    ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. Error reading folder " + subfolder + " Message: " + ex.Message);
+                }
             }
         }
 
@@ -60,13 +120,25 @@
         /// Функция загружает сборку из файла и находит доступные типы.
         /// </summary>
         public void scanFile(string fileName, List<T> modules)
+        {
+            scanFile(fileName, modules, null);
+        }
+
+        /// <summary>
+        /// Функция загружает сборку из файла и находит доступные типы, пропуская уже просмотренные сборки.
+        /// </summary>
+        /// <param name="fileName">Файл сборки.</param>
+        /// <param name="modules">Список, в который добавляются созданные экземпляры.</param>
+        /// <param name="scannedAssemblies">Уже просмотренные сборки или null, если проверка не нужна.</param>
+        private void scanFile(string fileName, List<T> modules, HashSet<Assembly> scannedAssemblies)
         {
             try
             {
                 //загрузка сборки.
                 ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Load: " + fileName);
                 // LoadFrom returns the assembly already loaded from that file, so module types are
-                // the ones the program references.
+                // the ones the program references. For a copy of an already loaded assembly in
+                // another folder it returns the loaded one as well.
                 Assembly assembly = Assembly.LoadFrom(fileName);
                 if (assembly == null)
                 {
@@ -76,6 +148,14 @@
                 else
                 {
                     ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Load: " + fileName + " success!");
+                }
+
+                // Add returns false when a copy of this assembly was met earlier in the same scan.
+                // Its types have been handled then, and going on would create every module twice.
+                if (scannedAssemblies != null && !scannedAssemblies.Add(assembly))
+                {
+                    ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Skip: " + fileName + " already scanned as " + assembly.FullName);
+                    return;
                 }
 
                 // GetTypes runs here and again in the loop. If some types in the assembly cannot
